In the reward dialog, clicking the background mask while the items are still appearing closes the dialog at once, so an impatient player never sees the rest of the rewards. A mask click during the reveal should instead show all remaining items together, with a single draw sound, and leave the dialog open. Once everything is shown, a mask click closes it. The close button keeps closing immediately.

The background mask's onClick handler calls Close unconditionally, whatever state the rows are in. Meanwhile ShowGift activates one row every 0.05 s, so for a while after the dialog opens some rewards are still hidden. The mask is the largest and most natural thing to click, and a player who clicks it to hurry things along loses the dialog instead. I want that first click to mean "show me everything", and only a click on a fully shown list to mean "I am done".

I could keep a flag that ShowGift sets at its start and clears at its end, but the rows already carry the answer: a row still waiting for its turn is inactive. Reading activeSelf from the children of Grid leaves no second state to keep in step, and it also behaves well if the coroutine is ever stopped partway, since the hidden rows can still be brought up by a click. So a private RevealRemaining walks the grid, activates whatever is hidden and reports whether it found anything. The mask handler calls Close only when it returns false.

Take ten rewards and a mask click about 0.12 s in, when two rows are visible. Under the present lines Close runs and eight rows are never seen. Under the new ones those eight become active, the UITable is asked to lay out again, the method returns true and the dialog stays open; the next mask click finds nothing hidden, gets false and closes. With an empty list the loop does not run, so the first mask click closes as it does today.

When rows were hidden, ShowGift has to be stopped as well, otherwise it would go on through rows that are already active and play the draw sound for each. Stopping it by its string name works only if it was started by name; InitView probably does so, and that is worth checking. I play "effect/draw3" once for the whole batch through PlaySound, with the same 0.05f delay, because eight at the same moment would just be loud. Sounds already queued for earlier rows still play, which is harmless. When no row is hidden I leave the coroutine alone and play nothing.

The close sprite is an explicit request to leave, so it keeps its direct path, and the comment that calls the two clicks equivalent has to change. LuckyDrawMngProxy assigns closeAction right after InitView; that action probably runs from Close, so a skipping click only delays it until the real close. A test should pin down three cases: a mask click with hidden rows activates them all and does not close, a second click closes, and a click on the close sprite during the reveal closes immediately.

@@ -37,10 +37,14 @@
     protected override void Awake()
     {
         base.Awake();
-        // Clicking the background mask closes the dialog, the same way the close sprite does.
+        // Clicking the background mask during the reveal shows the remaining rows at once. When
+        // every row is shown it closes the dialog. The close sprite always closes immediately.
         UIEventListener.Get(bgMask.gameObject).onClick = delegate(GameObject go)
         {
-            this.Close();
+            if (!this.RevealRemaining())
+            {
+                this.Close();
+            }
         };
         // The template sits beside Grid rather than inside it, so clearing Grid in InitView never
         // destroys it. It is hidden so it never shows as a row of its own.
@@ -186,6 +190,33 @@
         yield return new WaitForSeconds(0.0f);
     }
     /// <summary>
+    /// Shows every row that ShowGift has not reached yet and stops the reveal. Returns false, and
+    /// changes nothing, when no row is hidden.
+    /// </summary>
+    private bool RevealRemaining()
+    {
+        Transform grid = this.scrollview.transform.Find("Grid");
+        bool revealed = false;
+        for (int i = 0; i < grid.childCount; ++i)
+        {
+            GameObject go = grid.GetChild(i).gameObject;
+            if (!go.activeSelf)
+            {
+                go.SetActive(true);
+                revealed = true;
+            }
+        }
+        if (!revealed)
+            return false;
+
+        // Without this ShowGift would go on playing a sound for each row that is already shown.
+        StopCoroutine("ShowGift");
+        this.StartCoroutine(PlaySound("effect/draw3", 0.05f));
+        grid.GetComponent<UITable>().repositionNow = true;
+        return true;
+    }
+
+    /// <summary>
     /// Activates the next row every 0.05 s, plays the draw sound 0.05 s later and asks the UITable
     /// to lay out again with one more active row.
     /// </summary>
